The request that submits consignee coordinates accepts any text for latitude and longitude, both the single LATITUDE/LONGITUDE pair and each per-customer V_LAT_L/V_LONG_L row. Nothing stops a swapped pair, a value like 190.5, a comma decimal, or one half of a pair left blank from reaching the code that saves them. The submit request should reject coordinates that are not plain numbers within valid latitude and longitude ranges, or that are half filled in, through the standard DataAnnotations validation. Each error should name the offending field, including the row index.

The submit request carries coordinates in two places. There is a single LATITUDE and LONGITUDE pair on the request itself. There is also a list, submitReqLists, where each row pairs a V_CUSTOMER with its own V_LAT_L and V_LONG_L. Every one of these is a plain string property with no checks. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. So anything a client sends binds as it is, and the first place a bad value could surface is wherever it gets converted or stored. At that point the user gets no clear message saying which field was wrong.

Keeping the properties as strings matters. Other code probably reads them as strings, and switching them to double would break those reads and change what the JSON accepts. So the check has to sit next to the data rather than in the types. I make ConsigneeLatLngupdateSubmitReq implement IValidatableObject. Model binding, or a call to Validator.TryValidateObject, then reports problems as ValidationResult entries tied to member names.

I considered per-property attributes such as Range or RegularExpression. Range on a string parses it with the current culture unless told otherwise. A regex cannot express the numeric bounds cleanly. Attributes also cannot express the rule that a latitude needs its longitude. The rows are a second reason to use IValidatableObject. The DataAnnotations validator does not recurse into list elements on its own, so I validate the rows from the parent. I give each error a member name like "submitReqLists[2].V_LAT_L", so the caller knows which row failed. The row class itself stays a plain shape.

The rules live in two private static helpers inside the submit class, shared by the request pair and the rows. If both halves of a pair are blank (null or whitespace), the pair is skipped. Either the top-level pair or the rows may legitimately be unused, depending on which path the screen takes. If exactly one half is present, the pair yields a "must be given together" error on the missing member and nothing more. If both are present, the latitude must parse as a number within -90 to 90, and the longitude within -180 to 180, each reported separately. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. A dot decimal and surrounding whitespace are accepted, and the result does not depend on the server's culture. A null list and null rows are skipped instead of throwing.

Some edge cases follow from those choices. A comma decimal is rejected because Float does not allow thousands separators. "NaN" parses, but NaN fails both comparisons, so it is rejected. Infinity falls outside the bounds. The limits are inclusive, so exactly 90 and -180 pass.

For examples, take LATITUDE "19.07" and LONGITUDE "72.87". Today they pass untouched, and after the change they still produce no results. Now take a row with V_LAT_L "190.5" and V_LONG_L "72.87" at index 0. Today it is accepted. After the change it yields one result, "submitReqLists[0].V_LAT_L must be a number between -90 and 90." A top-level LATITUDE of "19,07" with LONGITUDE "72.87" yields "LATITUDE must be a number between -90 and 90." A row with only V_LONG_L filled at index 1 yields "submitReqLists[1].V_LAT_L and submitReqLists[1].V_LONG_L must be given together." attached to the V_LAT_L member.

Callers will notice one change. If the submit request is bound as a controller parameter, a request with bad coordinates now makes the model state invalid. Whether the controller checks that still has to be confirmed. Requests with valid or fully blank coordinates behave exactly as before. No property name, type or default changes, and the other request shapes are untouched.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added. The header comment gains a sentence saying the submit request validates its coordinates. A test should pin down the inclusive bounds at ±90 and ±180, the comma and NaN rejections, the half-pair rule, the indexed member names, and that a null list or null rows produce no results and no exception.

@@ -3,9 +3,11 @@
  * container with no members of its own, so each shape is reached as ConsigneeLatLngupdateRequestVM
  * followed by the nested name. They carry filters by division, region or acCenter, customer and
  * branch lookups, a text search, and a submit request with a list of per-customer coordinate rows.
+ * The submit request validates its own coordinate pair and each row's pair as numbers in range.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -40,7 +42,7 @@
 
         }
 
-        public class ConsigneeLatLngupdateSubmitReq
+        public class ConsigneeLatLngupdateSubmitReq : IValidatableObject
         {
             public string roleType { get; set; }
             public string dropDownCust { get; set; }
@@ -57,6 +59,49 @@
                 public string V_LAT_L { get; set; }
                 public string V_LONG_L { get; set; }
                 public string V_CUSTOMER { get; set; }
+            }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                foreach (var result in ValidatePair(LATITUDE, LONGITUDE, "LATITUDE", "LONGITUDE"))
+                    yield return result;
+
+                if (submitReqLists == null)
+                    yield break;
+
+                for (int i = 0; i < submitReqLists.Count; i++)
+                {
+                    var row = submitReqLists[i];
+                    if (row == null)
+                        continue;
+                    string prefix = "submitReqLists[" + i + "].";
+                    foreach (var result in ValidatePair(row.V_LAT_L, row.V_LONG_L, prefix + "V_LAT_L", prefix + "V_LONG_L"))
+                        yield return result;
+                }
+            }
+
+            private static IEnumerable<ValidationResult> ValidatePair(string lat, string lng, string latName, string lngName)
+            {
+                bool hasLat = !string.IsNullOrWhiteSpace(lat);
+                bool hasLng = !string.IsNullOrWhiteSpace(lng);
+                if (hasLat != hasLng)
+                {
+                    yield return new ValidationResult(latName + " and " + lngName + " must be given together.", new[] { hasLat ? lngName : latName });
+                    yield break;
+                }
+                if (!hasLat)
+                    yield break;
+                if (!IsInRange(lat, 90))
+                    yield return new ValidationResult(latName + " must be a number between -90 and 90.", new[] { latName });
+                if (!IsInRange(lng, 180))
+                    yield return new ValidationResult(lngName + " must be a number between -180 and 180.", new[] { lngName });
+            }
+
+            private static bool IsInRange(string value, double limit)
+            {
+                double parsed;
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= -limit && parsed <= limit;
             }
 
         }
